Starting the stream on an observable measurement unit more than once makes every scan arrive several times: the read count climbs too fast and data and error events repeat. A single stop does not clear this up, and a start that fails also leaves its mark on the next one. Each scan or error should be handled exactly once however often streaming was started, one successful stop should end delivery completely, and a failed start should still throw but leave nothing behind. Listeners act on these events, so duplicates distort both counts and whatever they do per scan.

`StartReadingStream` subscribes `OnReadEvent` and `OnErrorEvent` to the unit and then calls `MeasurementUnit.StartReading(ReadMode.Stream)`. Nothing remembers whether the handlers are already subscribed, and a C# event accepts the same delegate any number of times. The comment in the method even admits it: calling it twice delivers every scan twice. That is a documented defect rather than a contract anyone would want.

The effect is easy to put in numbers. Take a fresh wrapper, call `StartReadingStream` twice, and let the unit raise three scans. `OnReadEvent` runs six times, and since it begins with `++ReadCount`, the count reads 6 where it should read 3. With the subscription made only once, the same three scans give 3. Errors behave the same way through `OnErrorEvent`. This matters outside the class too: a view model displays `ReadCount`, and another handles the data event and checks whether spectra are to be saved automatically, so a repeated event probably means a repeated save.

`StopReading` does not repair the imbalance. Each `-=` removes one subscription, so after two starts and one stop a pair of handlers is still attached to a unit that is supposed to be idle. The next perfectly ordinary start adds another pair, and three more scans are counted as six again. The fault therefore outlives the mistake that caused it, which makes it confusing to trace from the caller's side.

There is a second way into the same state that needs no careless caller. The handlers are attached before the unit is asked to start, which is right, because otherwise the first scans could be missed. But if `StartReading` throws, the handlers stay. A user who fixes the cause and tries again then has two pairs: five scans on the successful attempt count as 10. Undoing the subscription on failure brings that to 5.

The smallest remedy would be to write `-=` before each `+=`, which is harmless when nothing is attached and keeps the number of subscriptions at one. I decide against it because it cannot tell a first start from a repeated one, and the failure path needs that distinction. Suppose a stream is running and a second start is rejected by the unit with an exception. If that rejection detached the handlers, the healthy stream would go silent. So only the call that actually attached them may take them off. It would also leave a brief gap on a repeated start in which a scan could slip past.

So I keep a flag, `_streamHandlersAttached`, and move the subscribing and unsubscribing into two private methods. `AttachStreamHandlers` returns whether this call did the attaching, and `StartReadingStream` uses that answer in its catch block before rethrowing with a bare `throw`, so the caller gets the same exception as today. `DetachStreamHandlers` does nothing when nothing is attached, which keeps an extra stop as harmless for the handlers as it is now.

A repeated start still reaches the unit. I could return early when the flag is set, but then the wrapper would be deciding what a second start means, and the unit may have its own answer, whether that is ignoring it, restarting or throwing. The flag also only says that handlers are attached, not that the unit is still streaming; a stream that ended by itself must remain restartable. Passing the call on keeps that possible.

For `StopReading` I keep the order: stop the unit first, then detach, so scans arriving during the stop are still handled. If the unit's stop throws, the handlers stay attached, as they do today. A `finally` would drop them, but a unit that failed to stop may well still be producing scans, and those should not vanish. Since attaching is now guarded, staying attached no longer leads to duplicates, and a later successful stop cleans up.

Start and stop might come from different threads, for example a stop issued in response to an error raised while reading, so the flag and the subscriptions change together under a small lock. I do not hold that lock across the calls into the unit. A stop probably waits for a reading thread, and if that thread were itself trying to stop, holding the lock would invite a deadlock. Overlapping start calls that partly fail are not fully serialised by this; I accept that, as it would need the wider lock.

Tests with a fake unit should pin down four cases: two starts and three scans give a count of 3 and three data events; one stop after two starts leaves no handlers on the fake; a throwing start rethrows and leaves none either; and a throwing second start leaves the first subscription working. A failed stop followed by a new start should also count each scan once. The header comment and the comment in `StartReadingStream` have to state the new guarantee, since the latter currently describes the defect.

@@ -2,6 +2,8 @@
  * Binds a measurement unit for the UI. A scan arrives either from a single Read or from a stream
  * started with StartReadingStream, and both paths count it, store it in LastData and notify. While
  * streaming, the unit's data and error events are raised again with this wrapper as the sender.
+ * Each of them is handled once, no matter how often StartReadingStream was called before
+ * StopReading.
  */
 using System;
 using CALREFEN.Common;
@@ -70,6 +72,11 @@
 			}
 		}
 
+		// Guards the flag together with the subscriptions it describes. It is not held while the
+		// unit starts or stops, because the unit may wait for a thread that is in a handler.
+		private readonly object _streamHandlersLock = new object();
+		private bool _streamHandlersAttached;
+
 		public ChannelScan Read()
 		{
 			var data = MeasurementUnit.Read();
@@ -80,19 +87,29 @@
 		public void StartReadingStream()
 		{
 			// The handlers are attached before the stream starts, so the first scans are not
-			// missed. Each call attaches them again, so calling it twice delivers every scan
-			// twice.
-			MeasurementUnit.DataReadEvent += OnReadEvent;
-			MeasurementUnit.ErrorEvent += OnErrorEvent;
-			MeasurementUnit.StartReading(ReadMode.Stream);
+			// missed. A repeated call leaves the attached handlers alone, so every scan is still
+			// delivered once.
+			var attachedHere = AttachStreamHandlers();
+			try
+			{
+				MeasurementUnit.StartReading(ReadMode.Stream);
+			}
+			catch
+			{
+				// Only the call that attached the handlers takes them off again. A failed
+				// repeated call must not silence a stream that is already running.
+				if (attachedHere)
+					DetachStreamHandlers();
+				throw;
+			}
 		}
 		public void StopReading()
 		{
 			// Stops the unit before detaching, so scans are still handled until reading has
-			// stopped.
+			// stopped. If the unit fails to stop, the handlers stay attached, because it may
+			// still deliver scans.
 			MeasurementUnit.StopReading();
-			MeasurementUnit.DataReadEvent -= OnReadEvent;
-			MeasurementUnit.ErrorEvent -= OnErrorEvent;
+			DetachStreamHandlers();
 		}
 		
 		public event ObservableMeasurementUnitDataReadEventArgs? DataReadEvent;
@@ -103,6 +120,36 @@
 			Composable = composable;
 		}
 		
+		/// <summary>
+		/// Attaches the stream handlers unless they are attached already. Returns true if this
+		/// call attached them.
+		/// </summary>
+		private bool AttachStreamHandlers()
+		{
+			lock (_streamHandlersLock)
+			{
+				if (_streamHandlersAttached)
+					return false;
+
+				MeasurementUnit.DataReadEvent += OnReadEvent;
+				MeasurementUnit.ErrorEvent += OnErrorEvent;
+				_streamHandlersAttached = true;
+				return true;
+			}
+		}
+		private void DetachStreamHandlers()
+		{
+			lock (_streamHandlersLock)
+			{
+				if (!_streamHandlersAttached)
+					return;
+
+				MeasurementUnit.DataReadEvent -= OnReadEvent;
+				MeasurementUnit.ErrorEvent -= OnErrorEvent;
+				_streamHandlersAttached = false;
+			}
+		}
+
 		private void OnReadEvent(IComposable sender, ChannelScan data)
 		{
 			++ReadCount;
